In the survey import dialog, the user can step through the body rows to check what each column contains. Changing a column's type, the answer separator or the number of header rows sends every column back to its first body value, although the user never chose a different row. The preview then no longer matches the row that was picked. The picked body row should stay on display after any of these three changes. If a column has fewer values than that afterwards, it should show its last one. The first display of a freshly opened import must stay as it is.

SetCurrentBodyRow takes a 1-based number and writes BodyRowContent[newValue - 1] into the Body of every item in SurveyDialogRowItems. That is all it does. The number is used for the index and then forgotten, so afterwards the view model has no idea which body row the user is looking at. As long as the same row items stay alive this goes unnoticed, because each of them carries the right Body.

The row items do not stay alive, though. ChangeAnswerSeparator, NumberOfHeaderRowsChanged and RowTypeChanged all end in the same way: they take the result of Importer.Update, raise CurrentlyUpdating, call SetData(result) and lower the flag again. SetData rebuilds the rows, and the code that builds a row item sets its Body to the first entry of BodyRowContent whenever there is one. Nothing after SetData puts the picked row back. The cause is therefore twofold: the choice is not stored, and the rebuild has no step that would apply it.

A concrete case: a column holds "a", "b" and "c", and the user steps to row 3. SetCurrentBodyRow(3) reads index 2 and Body becomes "c". Now the user gives some column another type. With the present lines RowTypeChanged calls SetData, the new row item starts with "a", and it stays there. The control that supplied the 3 has probably not moved, so the dialog claims row 3 and shows row 1. With the new lines the 3 is still known after SetData, index 2 is read from the fresh content, and Body is "c" again.

I store the number in a private property, CurrentBodyRow, which starts at 1. That matches what a newly built row shows, so before the user has stepped anywhere a rebuild gives the same display as today. SetCurrentBodyRow assigns it only after its loop has finished. If a number is too large for some column, the indexer still throws as it does now, and the rejected number is not remembered.

For putting the row back I do not want to call SetCurrentBodyRow itself. It is strict about the range, which is reasonable for a number that has just been picked, but after a rebuild the same number may have become too large through no fault of the user. Going from one header row to two probably takes one row away from the body. So a separate method, RestoreCurrentBodyRow, limits the number to what each column holds. If row 3 was picked and the fresh column has only two values, the limit gives 2 and the column shows its second and last value. Calling the strict method there would read index 2 of a two-entry list and throw.

A column without any body values needs care as well. There the limit gives 0, and the method leaves Body alone because it only writes when the row is above 0. The same condition covers a stored number below 1, which can only get in while there are no row items, since otherwise the indexer would already have thrown. I apply the limit per column. Columns of one survey probably all have the same length, so in practice they all land on the same row; if one is shorter, it shows its own last value and the others keep the picked row.

I deliberately leave CurrentBodyRow unchanged when the limit applies. If the dialog's control pulls its value down to the new maximum, it reports that through SetCurrentBodyRow and the stored number follows. If the control keeps its old value, the stored number still agrees with it, and the picked row comes back as soon as enough values exist again. Writing the limited number back would lose that without gaining anything.

The other question is where the restore step belongs. Putting it inside SetData would work, but SetData is also what the ribbon code calls for the first fill, with Initializing set, and there is no pick to restore at that point. The need belongs to the three importer updates. Since their endings are identical, I bring them together in ApplyUpdateResult, which raises the flag, calls SetData, restores the body row and lowers the flag. Adding the restore call to three copies would be shorter, but a later fourth kind of update could easily miss it. The explanation of why the flag is raised only after Importer.Update has returned moves there too, as it holds for all three.

For callers the surface stays the same. SetCurrentBodyRow, ChangeAnswerSeparator and RowTypeChanged keep their signatures, and the ribbon code goes on calling SetData directly and gets the first body value as before. The early return on CurrentlyUpdating or Initializing is untouched, so no additional importer update is sent. The only visible difference is the Body text after one of the three changes.

A test should pick row 3 of three values, run each of the three updates and expect the third value in every column. It should also cover a result with only two values, where the second is expected, a result with an empty column, which must not throw, and an update before any pick, which must still show the first value. A pick made after a rebuild should replace the earlier one. One more check is that CurrentlyUpdating is false again after each update, because the flag handling now sits in one shared place.

@@ -335,13 +335,35 @@
 
    /// <summary>
    /// newValue is 1-based: a value of 1 shows BodyRowContent[0] in every row. Each row needs at
-   /// least newValue entries, otherwise the index is out of range.
+   /// least newValue entries, otherwise the index is out of range. Once all rows show it, the value
+   /// is kept in CurrentBodyRow so that a rebuild can bring the same body row back.
    /// </summary>
    internal void SetCurrentBodyRow(int newValue)
    {
       foreach (var item in SurveyDialogRowItems)
       {
          item.Body = item.BodyRowContent[newValue - 1];
+      }
+
+      CurrentBodyRow = newValue;
+   }
+
+   /// <summary>
+   /// Shows the body row picked last in freshly built row items. A column that now holds fewer
+   /// values shows its last one; CurrentBodyRow itself is left as picked.
+   /// </summary>
+   private void RestoreCurrentBodyRow()
+   {
+      foreach (var item in SurveyDialogRowItems)
+      {
+         var numberOfValues = item.BodyRowContent.Count;
+         var row            = CurrentBodyRow > numberOfValues ? numberOfValues : CurrentBodyRow;
+
+         // A column without body values gives row 0 and keeps the Body it was built with.
+         if (row > 0)
+         {
+            item.Body = item.BodyRowContent[row - 1];
+         }
       }
    }
 
@@ -386,6 +408,16 @@
       get;
       set;
    }
+
+   /// <summary>
+   /// The 1-based body row picked last through SetCurrentBodyRow. Starts at 1, the body row that
+   /// newly built row items show.
+   /// </summary>
+   private int CurrentBodyRow
+   {
+      get;
+      set;
+   } = 1;
 
    public bool Initializing
    {
@@ -440,11 +472,7 @@
       // data.
       var result = Importer.Update(ImportOptions, new SurveyImportAnswersSeparatorUpdate(SurveyAnswersSeparatorHelper.GetTextAsSurveyAnswerSeparator(separator)));
 
-      // The flag is raised only around SetData, after Importer.Update has returned, so callbacks
-      // fired while rows and options are rebuilt skip their own updates.
-      CurrentlyUpdating = true;
-      SetData(result);
-      CurrentlyUpdating = false;
+      ApplyUpdateResult(result);
    }
 
    private void NumberOfHeaderRowsChanged()
@@ -458,9 +486,7 @@
       // false.
       var result = Importer.Update(ImportOptions, new SurveyImportHeaderRowCountUpdate(NumberOfHeaderRows != 1));
 
-      CurrentlyUpdating = true;
-      SetData(result);
-      CurrentlyUpdating = false;
+      ApplyUpdateResult(result);
    }
 
    /// <summary>
@@ -479,8 +505,20 @@
                                    new SurveyImportColumnTypeUpdate(item.ColumnLabel,
                                                                     (SurveyColumnType)item.CurrentColumnTypeIndex));
 
+      ApplyUpdateResult(result);
+   }
+
+   /// <summary>
+   /// Shared last step of the three importer updates: rebuilds rows and options from the fresh
+   /// result and shows the picked body row again, because new row items start at their first one.
+   /// </summary>
+   private void ApplyUpdateResult((SurveyImportOptions options, Dictionary<string, SurveyColumnContents> result) data)
+   {
+      // The flag is raised only here, after Importer.Update has returned, so callbacks fired while
+      // rows and options are rebuilt skip their own updates.
       CurrentlyUpdating = true;
-      SetData(result);
+      SetData(data);
+      RestoreCurrentBodyRow();
       CurrentlyUpdating = false;
    }
 }
